CMD_Text always places text the same way: baseline-left on the picked point, at angle 0, followed by an interactive rotate and then an interactive scale. A program that wants a centred caption or a vertical label at fixed size cannot ask for it, and its user must answer two prompts that do not matter; failing either one throws the typed text away. Callers should be able to choose the justification and the starting angle, and to leave out the rotate step, the scale step or both. Existing calls must behave exactly as they do now.

CMD_Text takes a single argument, the drawing control, and everything about how the text sits in the drawing is decided inside the class. When the first characters arrive, the entity is created through CL_aldenorVDRAW.CreateText with VdTextVerBaseLine, VdTextHorLeft and an angle of 0.0 written straight into the call. Height, layer and colour come from fields that are filled from the active document settings, so those follow the drawing. The justification and the angle follow nothing.

The second fixed part comes after the label form is confirmed. The text goes into a temporary selection, CmdRotate runs on it with "USER" as its last argument, and if that succeeds CmdScale runs the same way. There is no way past either step. The result feeds one Boolean, and a false value sets the status to Cancel and marks the text deleted.

That is reasonable for free-hand annotation and awkward for anything more regular. Take a caption that should be centred under a symbol at angle 0 and at the active style's height. Today the user picks the point, types, and sees the text grow to the right of the point instead of around it. Then the user has to answer a rotation and a scale question whose answers are already known. Abandoning either question, which is the natural reaction to a pointless prompt, probably makes the command return false, and then the typed text is lost.

So I want four decisions to belong to the caller: horizontal and vertical justification, the angle the text has while it is typed, and whether each of the two steps runs. That is really five values, and five positional arguments, two of them adjacent Booleans, would be hard to read at a call site and easy to swap. A small options object with named properties reads better, and its constructor is one obvious place for the present behaviour to be stated as the default.

I keep the one-argument CMD_Text with its exact signature and let it forward to an overload with a fresh options object. Turning the new argument into an optional parameter would spare a method, but it would change the compiled signature, and code built against the present one would have to be rebuilt. With the overload, a caller who passes only the control gets baseline-left, 0.0, rotate, then scale, just as before.

Another route would be to leave CMD_Text alone and let callers modify the entity afterwards. That does not work well. The method returns only a StatusCode, not the text, and the prompts would already have run by then. The justification also matters during typing, because the user judges the position from the live text. It has to be right when the entity is created.

The text-changed handler has no access to the arguments of CMD_Text, since it is an event handler, and the class already bridges that gap with static fields such as m_dTextHeight and m_csLayer. I follow that pattern for the two justifications and the angle. The two step switches are needed only inside CMD_Text itself, so local variables are enough for them and no further shared state appears.

I copy the values at the start of the run and do not hold on to the options object. The command pumps messages until the label form has a result, so the caller's own code may run in the middle of the input. If the handler read the live object, a change made there could give a half-finished text a different setup, and a switch could flip between typing and confirming. The existing settings are read once per run for the same kind of reason, and the new ones should obey the same rule.

The rotate and scale part moves into a private helper that takes the picked point and the two switches. When both are off it returns true at once and never creates the "SS_Rotate" selection, because nothing would use it. Otherwise it builds the selection, runs the requested steps in the present order, removes the selection and reports the outcome. The caller's handling of a false result stays where it is, so a failed step that was asked for still discards the text.

With concrete values, the default call behaves alike under both versions. Typing "A" creates the text with VdTextHorLeft, VdTextVerBaseLine and 0.0, and confirming leads to CmdRotate and then CmdScale. If CmdRotate returns false, CmdScale is not reached and the status is Cancel. For the caption, the caller sets a centred horizontal value and switches both steps off. Typing "A" then creates the text with that value, and confirming leaves the status at Success with no further prompt. Today that same intent cannot be expressed, and the user faces both steps.

The mixed cases deserve thought. With rotation off and scaling on, the helper goes from adding the item straight to CmdScale, and a false there still means Cancel. With a starting angle that is not 0 and rotation left on, CmdRotate works on text that is already turned, so the user's angle probably adds to the starting one. I find that acceptable and useful, but it belongs in the property's description so that nobody takes the value for the final angle.

Two points rest on code elsewhere. The angle is handed to CreateText untouched, so its unit is whatever that method expects, probably radians, and I describe it in those terms instead of promising a unit. The justification enumerations probably also hold values that stretch text between two points. CMD_Text picks only one, so I document that such values do not suit it. I do not filter them, because rejecting them would need a new failure result that callers have no reason to expect.

Some comments stop being true and have to follow. The header says that confirmed text is rotated and scaled, which now depends on the options. The comment at the creation call says baseline-left and a rotation of 0, and that the real angle comes later from CmdRotate. Both should describe the configurable behaviour, otherwise the next reader will trust a promise that the code no longer makes.

A test should first pin the defaults: a new options object holds baseline, left, 0.0 and both switches on. Beyond that the command needs a live control, so the checks are probably manual or driven through a test form. They should cover all four combinations of the switches, a centred text that stays centred as more characters are typed, a failed scale with rotation off that still removes the text, and an options object changed during input that has no effect on the run in progress.

@@ -4,8 +4,9 @@
  * and updated as they type. All state lives in static fields shared by CMD_Text and the event
  * handlers, so one command run owns them at a time and they are cleared when it ends. CMD_Text
  * hooks the mouse and text handlers, pumps messages until the label form has a dialog result, then
- * unhooks them. On OK the text is rotated and scaled interactively about the picked point;
- * otherwise the entity is marked deleted.
+ * unhooks them. On OK the text is rotated and scaled interactively about the picked point, unless
+ * the caller's options switch off one or both of these steps; on any other result the entity is
+ * marked deleted. The options also set the justification and the angle of the text while typing.
  */
 using System;
 using VectorDraw.Professional.vdCollections;
@@ -23,6 +24,45 @@
 
 namespace aldenor.VDRAW
 {
+    /// <summary>
+    /// Settings for one run of CL_aldenorVDrawActions.CMD_Text. A new instance describes the plain
+    /// command: baseline-left text with an angle of 0 that the user then rotates and scales.
+    /// </summary>
+    public class CL_TextPlacementOptions
+    {
+        /// <summary>
+        /// Horizontal position of the text relative to the picked point. CMD_Text picks a single
+        /// point, so values that stretch the text between two points do not suit it.
+        /// </summary>
+        public VdConstHorJust HorJust { get; set; }
+        /// <summary>
+        /// Vertical position of the text relative to the picked point.
+        /// </summary>
+        public VdConstVerJust VerJust { get; set; }
+        /// <summary>
+        /// Angle of the text while it is typed, in the unit CL_aldenorVDRAW.CreateText expects.
+        /// If AskRotation is true, the user rotates the text starting from this angle.
+        /// </summary>
+        public Double Rotation { get; set; }
+        /// <summary>
+        /// True if the user rotates the text interactively after typing.
+        /// </summary>
+        public Boolean AskRotation { get; set; }
+        /// <summary>
+        /// True if the user scales the text interactively after typing.
+        /// </summary>
+        public Boolean AskScale { get; set; }
+
+        public CL_TextPlacementOptions()
+        {
+            HorJust = VdConstHorJust.VdTextHorLeft;
+            VerJust = VdConstVerJust.VdTextVerBaseLine;
+            Rotation = 0.0;
+            AskRotation = true;
+            AskScale = true;
+        }
+    }
+
     public class CL_aldenorVDrawActions
     {
         #region Private - variables
@@ -41,6 +81,13 @@
         internal static Color m_Color = Color.Black;
         internal static Double m_dTextHeight = 1.0;
         internal static String m_csLayer = "0";
+        /// <summary>
+        /// Justification and angle for the entity of the current run, copied from the options
+        /// given to CMD_Text.
+        /// </summary>
+        internal static VdConstHorJust m_eHorJust = VdConstHorJust.VdTextHorLeft;
+        internal static VdConstVerJust m_eVerJust = VdConstVerJust.VdTextVerBaseLine;
+        internal static Double m_dRotation = 0.0;
 		
         internal static VectorDrawBaseControl m_clVdBaseControl;
         internal static vdDocument m_vdDocument;
@@ -136,10 +183,10 @@
             {
                 if (m_clVdTextHndl == null)
                 {
-                    // The text is created at the start point, baseline-left justified, with the
-                    // height, colour and layer that CMD_Text captured and a rotation of 0; the
-                    // real angle comes later from CmdRotate.
-                    m_clVdTextHndl = CL_aldenorVDRAW.CreateText(m_vdDocument, m_clStartPunkt, m_MouseLabel.m_TxtBX.Text, VdConstVerJust.VdTextVerBaseLine, VdConstHorJust.VdTextHorLeft, m_dTextHeight, 0.0, m_csLayer, m_Color, null);
+                    // The text is created at the start point with the justification, height,
+                    // angle, colour and layer that CMD_Text captured. The angle is only the
+                    // starting one if the user is asked to rotate the text afterwards.
+                    m_clVdTextHndl = CL_aldenorVDRAW.CreateText(m_vdDocument, m_clStartPunkt, m_MouseLabel.m_TxtBX.Text, m_eVerJust, m_eHorJust, m_dTextHeight, m_dRotation, m_csLayer, m_Color, null);
                     if (m_clVdTextHndl != null)
                     {
                         // The handle is resolved to the entity object so that later keystrokes can
@@ -158,9 +205,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Lets the user rotate and scale the new text about the picked point, as far as the steps
+        /// are wanted. Returns false if a wanted step fails.
+        /// </summary>
+        private static Boolean RunAdjustSteps(gPoint clPoint, Boolean bAskRotation, Boolean bAskScale)
+        {
+            // Without any step the text is final as typed and no selection is needed.
+            if (!bAskRotation && !bAskScale) return true;
+
+            // The temporary selection holds only the new text, so rotate and scale act on it
+            // alone. It is removed from the document's selections whether or not a step fails.
+            vdSelection TmpSet = m_vdDocument.Selections.Add("SS_Rotate");
+            Boolean bRet = TmpSet.AddItem(m_clVdText, false, vdSelection.AddItemCheck.Nochecking);
+            // After a failed rotate the scaling is not started.
+            if (bRet && bAskRotation) bRet = m_vdDocument.CommandAction.CmdRotate(TmpSet, clPoint, "USER");
+            if (bRet && bAskScale) bRet = m_vdDocument.CommandAction.CmdScale(TmpSet, clPoint, "USER");
+            m_vdDocument.Selections.RemoveItem(TmpSet);
+            return bRet;
+        }
         #endregion
 
+        /// <summary>
+        /// Places baseline-left text that the user rotates and scales after typing.
+        /// </summary>
         public static StatusCode CMD_Text(VectorDrawBaseControl clVdBaseControl)
+        {
+            return CMD_Text(clVdBaseControl, new CL_TextPlacementOptions());
+        }
+
+        /// <summary>
+        /// Places text with the justification and angle given in clOptions and runs only the
+        /// interactive steps that clOptions asks for.
+        /// </summary>
+        public static StatusCode CMD_Text(VectorDrawBaseControl clVdBaseControl, CL_TextPlacementOptions clOptions)
         {
             m_clVdBaseControl = clVdBaseControl;
             m_vdDocument = clVdBaseControl.ActiveDocument;
@@ -169,6 +247,13 @@
             m_dTextHeight = m_vdDocument.ActiveTextStyle.Height;
             m_Color = m_vdDocument.ActivePenColor.SystemColor;
             m_csLayer = m_vdDocument.ActiveLayer.Name;
+            // The options are copied for the same reason: the caller may change the object while
+            // messages are processed during input.
+            m_eHorJust = clOptions.HorJust;
+            m_eVerJust = clOptions.VerJust;
+            m_dRotation = clOptions.Rotation;
+            Boolean bAskRotation = clOptions.AskRotation;
+            Boolean bAskScale = clOptions.AskScale;
 
             //Erster Punkt
             StatusCode iStatCode = StatusCode.Error;
@@ -225,16 +310,9 @@
                 iStatCode = StatusCode.Success;
                 if (m_clVdText != null)
                 {
-                    // The temporary selection holds only the new text, so rotate and scale act on
-                    // it alone about the picked point. It is removed from the document's
-                    // selections however the steps end.
-                    vdSelection TmpSet = m_vdDocument.Selections.Add("SS_Rotate");
-                    Boolean bRet = TmpSet.AddItem(m_clVdText, false, vdSelection.AddItemCheck.Nochecking);
-                    // Scaling runs only after a successful rotate; if either fails, the text is
-                    // marked deleted and Cancel is returned.
-                    if (bRet) bRet = m_vdDocument.CommandAction.CmdRotate(TmpSet, clPoint, "USER");
-                    if (bRet) bRet = m_vdDocument.CommandAction.CmdScale(TmpSet, clPoint, "USER");                    
-                    m_vdDocument.Selections.RemoveItem(TmpSet);
+                    // Only the steps that the options ask for are run; if one of them fails, the
+                    // text is marked deleted and Cancel is returned.
+                    Boolean bRet = RunAdjustSteps(clPoint, bAskRotation, bAskScale);
                     if (!bRet)
                     {
                         iStatCode = StatusCode.Cancel;
